Wire pieces in the topology viewer can only be drawn in two ways, plain or selected. There is no way to show a wire as inactive, for example a link that is switched off or not yet configured, so such wires look exactly like live ones. Wire pieces should be able to be marked as disabled and then be drawn as a greyed-out, half-transparent version of the normal artwork, without needing new image resources. Pieces that are not marked must look exactly as they do today, whether focused or not.

Each WireDrawInfo pairs an ImageElement with a destination rectangle. GetImage turns the element into a string with ToString, adds "Selected" when focused is true, and looks the key up in the shared static dictionary m_images. The static constructor fills that dictionary with twelve entries, a plain and a Selected image for each of the six drawable elements. Info has no entry, and the comments say so. Wire builds these objects for corners and lines and draws each one with either GetImage(false) or GetImage(true). Focus is the only visual state, so an inactive wire cannot be told apart from an active one.

The lookup already works by suffix, so the natural extension is a third suffix, "Disabled", that follows the same convention. GetImage keeps its key-building logic and only picks a different suffix. The top-of-file comment and the comment on m_images both describe the key format. Both have to mention the new suffix, or they become incomplete.

The images have to come from somewhere. One option is to ship six more bitmaps in the resources and reference them as Images.CornerTopLeftDisabled and so on. That means new artwork and new entries in a resource class that lives elsewhere. Those would have to be kept in step with the existing images by hand. I would rather derive the disabled variants from the plain images once, in the static constructor. A ColorMatrix with the usual luminance weights (0.3, 0.59, 0.11) greys out the colour channels, and a 0.5 factor on the alpha row halves the opacity. The result keeps the exact shape of the original piece, so corners and lines still join up when Wire places them side by side. System.Drawing.Imaging provides ColorMatrix and ImageAttributes, so it becomes the one new import. The work happens in a small private static helper, CreateDisabledImage. It draws the source into a new Bitmap of the same width and height through the attributes, and disposes the Graphics and ImageAttributes it creates.

To register the variants, the static constructor loops over the six base names after the existing twelve Add calls. For each one it adds baseKey + "Disabled", built from the image already stored under baseKey. Spelling out the six names in an array matches how the constructor already lists keys literally. Iterating over Enum.GetValues would pick up Info, which would then need skipping, and would pull in another import. This runs once per process, exactly like the existing registrations, so drawing never pays for the conversion.

Next is how the state reaches GetImage. Focus is passed per call because Wire draws the same pieces focused or unfocused depending on the viewer's state. Whether a wire is active is a property of the wire itself and is set once. So it fits best as a settable property next to DestRectangle and ImageElement. I call it Enabled, back it with m_enabled, and give that field an initialiser of true. The existing constructor then does not change, and every object Wire creates today stays enabled. Changing the GetImage signature or adding an overload would force decisions on every call site for no gain.

When a piece is both disabled and focused, I let disabled win. A greyed piece with a highlighted variant would need a fourth image set, and a disabled wire should not appear selectable anyway. So GetImage checks !m_enabled first and appends "Disabled". Only in the else branch does it append "Selected" when focused is true. The doc comment on GetImage needs the new example and this precedence rule.

Some examples. Today, a CornerTopLeft piece with focused true yields the key "CornerTopLeftSelected", and with focused false it yields "CornerTopLeft". After the change, the same piece with Enabled still true yields exactly those keys and the same Image instances. A LineHorizontal piece with Enabled set to false yields "LineHorizontalDisabled" for both GetImage(false) and GetImage(true). That is a grey bitmap of the same size as Images.LineHorizontal at half its original alpha.

Info is unchanged. It still has no entry, so GetImage throws KeyNotFoundException for it whether the piece is enabled or not, because "InfoDisabled" does not exist either. Wire probably keeps handling Info pieces on its own path, as the comment says, so nothing new reaches that case. The comment on GetImage should say that the throw applies in both states.

A few details could go wrong. The generated bitmap must use an alpha-capable format. The default Bitmap constructor gives 32bpp ARGB, which is what I want. The DrawImage overload with source coordinates and GraphicsUnit.Pixel avoids any DPI-based rescaling, which could otherwise shift the piece by a pixel inside DestRectangle. The source images themselves are not modified, so the plain and Selected entries still point at the original resource objects.

A test should pin down four things. First, a fresh WireDrawInfo reports Enabled as true, and its GetImage(false) and GetImage(true) return the very same instances as Images.CornerTopLeft and Images.CornerTopLeftSelected. Second, with Enabled set to false, both calls return the same disabled image. That image differs from the plain one but has the same width and height, and an opaque source pixel comes back with alpha around 127 and equal red, green and blue. Third, an Info element still throws KeyNotFoundException when disabled. Fourth, setting Enabled back to true restores the original images.

@@ -1,10 +1,12 @@
 /*
  * Pairs a wire piece kind with the rectangle it is drawn into, and supplies its image. One static
  * dictionary, filled once for all instances, keys the shared images by enum member name, with a
- * Selected suffix for focused variants. GetImage builds that key from the current ImageElement.
+ * Selected suffix for focused variants and a Disabled suffix for greyed-out variants derived from
+ * the plain images. GetImage builds that key from the current ImageElement and Enabled state.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Images = TorsaZo.ToolBC600.Resources.Images;
 
 namespace TorsaZo.ToolBC600.Viewers.Topology
@@ -24,9 +26,10 @@
     {
         private Rectangle m_destRectangle;
         private ImageElement m_imageElement;
+        private bool m_enabled = true;
         /// <summary>
         /// Keys must match the ImageElement names exactly, because GetImage derives them with
-        /// ToString. Info has no entry.
+        /// ToString, optionally followed by Selected or Disabled. Info has no entry.
         /// </summary>
         private static Dictionary<string, Image> m_images;
 
@@ -45,6 +48,20 @@
             m_images.Add("CornerBottomRightSelected", Images.CornerBottomRightSelected);
             m_images.Add("LineHorizontalSelected", Images.LineHorizontalSelected);
             m_images.Add("LineVerticalSelected", Images.LineVerticalSelected);
+
+            string[] baseKeys = new string[]
+            {
+                "CornerTopLeft",
+                "CornerTopRight",
+                "CornerBottomLeft",
+                "CornerBottomRight",
+                "LineHorizontal",
+                "LineVertical"
+            };
+            foreach (string baseKey in baseKeys)
+            {
+                m_images.Add(baseKey + "Disabled", CreateDisabledImage(m_images[baseKey]));
+            }
         }
 
         public WireDrawInfo(ImageElement imageElement, Rectangle destRectangle)
@@ -78,19 +95,70 @@
         }
 
         /// <summary>
-        /// Example: CornerTopLeft with focused true looks up CornerTopLeftSelected. An Info element
-        /// has no entry, so the indexer throws KeyNotFoundException; Wire therefore handles Info
-        /// pieces without calling this method.
+        /// When false, GetImage returns the greyed-out variant of the element regardless of focus.
+        /// Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+            set
+            {
+                m_enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Example: CornerTopLeft with focused true looks up CornerTopLeftSelected. When Enabled is
+        /// false, CornerTopLeft looks up CornerTopLeftDisabled whatever the value of focused. An
+        /// Info element has no entry in either state, so the indexer throws KeyNotFoundException;
+        /// Wire therefore handles Info pieces without calling this method.
         /// </summary>
         public Image GetImage(bool focused)
         {
             string key = m_imageElement.ToString();
-            if (focused)
+            if (!m_enabled)
+            {
+                key += "Disabled";
+            }
+            else if (focused)
             {
                 key += "Selected";
             }
 
             return m_images[key];
         }
+
+        /// <summary>
+        /// Builds a grey, half-transparent copy of the source image with the same size.
+        /// </summary>
+        private static Image CreateDisabledImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return result;
+        }
     }
 }
